A hand record carries entries for several players but offers no way to ask for one player's entry, so each screen that needs it must search the list itself and cope with a missing list. Let callers get a player's entry by user id, with a clear answer when there is none.

HandDetailModel is fields only: DateTime, HandId, Blinds and HandDataList, a List<HandData> with no initializer. A freshly built instance therefore holds null there. Anything that wants a single player's entry has to check the list, walk it and compare UserId, and nothing in the class settles what "not found" should mean. The question belongs to the hand record, since the list it searches is its own.

I am adding a GetHandOf method that takes the user id as a string, the type UserId already has on the entries. A dictionary keyed by user id would be the other obvious route, but it would need building after the list is filled and would go stale if the list changed. A read-only property cannot take the id. A method also keeps the data shape alone: the header comment says JsonUtility reads only public fields, so the four fields remain what it fills and writes. The list itself stays public, so code that loops over it keeps working.

With entries for "17" and "42", asking for "42" gives the second entry, and asking for "99" gives null. On a new instance, a direct HandDataList.Find call throws a NullReferenceException; GetHandOf("42") returns null. A null or empty id also returns null, because otherwise it could match an entry whose own UserId was never set, which would hand back somebody's cards by accident. Null entries are skipped, and if an id occurs twice the first one wins. The comparison is exact, so " 42" does not match "42". Tests should pin down the found, unknown, unassigned-list and empty-id cases, plus the duplicate order.

The header comment claims that none of the classes has behaviour, which stops being true, so it has to name this one exception. The returned object is the entry from the list and not a copy, so a caller that changes it changes the hand record too.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data shapes for club, table, player, shop, hand and report messages; none of the
- * classes has behaviour, so other code fills and reads them. Some classes hold public fields, some
+ * Declares plain data shapes for club, table, player, shop, hand and report messages. Apart from
+ * the lookup by user id in HandDetailModel, the classes have no behaviour, so other code fills and
+ * reads them. Some classes hold public fields, some
  * hold auto-properties, and a few mix both. Unity's JsonUtility reads only public fields of
  * [Serializable] classes and skips properties, so which form a class uses decides which
  * serializers can fill it. The same kind of amount or id shows up as long, int, double or string
@@ -224,6 +225,20 @@
         public string HandId;
         public string Blinds;
         public List<HandData> HandDataList;
+
+        /// <summary>
+        /// Returns the first entry whose UserId equals userId. Gives null when no entry matches,
+        /// when the list is unassigned, or when userId is null or empty.
+        /// </summary>
+        public HandData GetHandOf(string userId)
+        {
+            if (HandDataList == null || string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            return HandDataList.Find(hand => hand != null && hand.UserId == userId);
+        }
     }
 
     [Serializable]
